The desktop window tests for passworded archives leave gaps. Refusing a wrong password and copying out real bytes are checked only for a zip, not for a 7z with encrypted headers. Going Back into an archive is tried only with the right password. The wait for the read view to be released after leaving would pass even if none had ever been held. No passworded archive has a folder in it. Please cover all of this, including that moving through an archive's folders neither prompts again nor changes how many views are held. Existing checks must stay.

The class summary promises a lot: the window asks for the password, refuses a wrong one and asks again, lists with the right one, copies the real bytes, asks again on Back, and keeps its read view only while the tab is inside. The tests underneath prove each of these, but mostly once, on one shape of archive. I want the promises to hold across the shapes a user really meets, without weakening anything that is checked today.

The first gap is format. The test that answers "wrong", then "right", then copies a member out is tied to locked.zip: the archive name appears in the 7z command, in the FocusName call and in the expected question. A zip made with -mem=AES256 encrypts its member but leaves the member list readable, while a 7z made with -mhe=on encrypts its headers too, so a wrong password there fails before there is anything to list. That is probably a different path in the archive code, and refusing a wrong password on it deserves the same check.

I turn that test into a theory with two rows rather than writing a near copy for 7z. The steps are identical; only the file name and the 7z switches differ. AvaloniaTheory comes from the same headless library that already supplies AvaloniaFact, so no import is needed. The test name says Zip, which becomes untrue, so it changes to say Archive. The password switch moves into the rows beside the format switches, and a comment there explains both formats.

Take the second row as an example. At present no locked.7z is built for this test at all. With the row "locked.7z" and "-mhe=on -pright", the command builds that file in the left folder, the test focuses it, and the first question it expects is the one naming the full path of locked.7z. It answers "wrong", then expects a question starting with "That password is wrong.", answers "right", and finally compares the 30,000 copied bytes. For the zip row the switches are -tzip, -mem=AES256 and -pright, exactly as today, so that case loses nothing.

The second gap is in the Back test. After the first Open it waits until the tab is inside, goes to the parent, and waits for RetainedIndexes to be 0. It never checks that the count was anything else beforehand. If Open held no view at all, the count would be 0 from the start, and the wait would pass as soon as the tab was back in the file system, so it would say nothing about release. Adding Assert.Equal(1, archives.RetainedIndexes) before leaving closes that: in that broken case the assertion fails with 1 expected and 0 found, and in the healthy case the later 0 really means a release.

I expect exactly 1 rather than merely more than none, because the same test already demands 1 after Back. The first entry and the return should be alike, and a looser bound would let a doubled view through on the way in.

The third gap is the return itself. Back is answered with "right" straight away, so nothing shows that a wrong password is refused there. I answer "wrong" first and then "right" to the question that starts with "That password is wrong.", just as the first test does for Open. The assertion of a single view after Back then also covers the refused attempt: if that attempt left a view behind, the count would probably be 2 and the test would fail. The prompt after Back presumably goes through the same asking loop as Open, but that is an inference, and this case is what would settle it.

The fourth gap is folders. A tab can move about inside an archive, and the promise that it keeps its view while inside only means something if moving to a subfolder counts as still inside. I add a test with a header-encrypted 7z holding inner/deep.txt. It opens the archive with one password, opens inner, checks that one view is held, copies deep.txt out, goes up to the archive root, checks one view again, and goes up once more to the file system, where the count must reach 0.

The no-second-prompt claim needs no special check. The test gives the password once; if the window asked again when entering inner, nobody would answer, deep.txt would never be listed, and the wait would not complete. The names matter here: inner and deep.txt are different, so the listing of the archive root cannot satisfy the wait for the folder, nor the other way round. A member with the same name at both levels would let the test run ahead of the navigation.

For the folder test I compare text rather than random bytes. The first test already shows that large binary contents survive decryption in both formats; what this one adds is that a member below the root is found and copied under its own name into the right folder. The string "deep" read back from there is enough for that, and it keeps the setup short.

With this much reuse, two steps are worth sharing. The wait for scheme arc, a ready listing and a focused member, with the listing's error as the failure message, stands in two places already and would stand in several more, so it becomes Inside. The copy steps, recognising the dialog by its destination box, pressing OK and waiting for the jobs, become CopyOut. Inside takes the window and reads its active tab, which is the tab these tests work in throughout, so it needs nothing beyond the window. As a side effect, the first wait in the Back test now also requires the ready state and reports the listing error, which is slightly stricter than before.

CopyOut keeps the present condition for finished work: at least one job, and every job finished. That is sound for a single copy per window, but a second copy in the same window could pass on the first one's finished job before its own is submitted. No test here copies more than once, so I keep the condition and say so in the helper's summary instead of adding counting that nobody needs yet.

Answer stays exactly as it is. I know that the edit-session and damaged-member tests call it with "Test" as the confirming button, so its parameters and its default of "Open" must not move. The new helpers are private, since nothing outside this class needs them, and the opening comment and the class summary gain the new coverage so that they keep describing what the tests do.

What remains to be confirmed is the program's own behaviour in two of these cases: that a 7z with encrypted headers reports a wrong password with the same question as a zip, and that entering a folder does not briefly hold a second view. Both are what the class summary implies. If either turns out otherwise, the failing case points at a real defect or at a promise that needs restating, and that is the reason to pin them down here.

@@ -3,6 +3,8 @@
  * answering the password dialogs, then checks listings, copied bytes and how many read views the
  * archive provider holds. The archives are built with the 7z command through sh under a per-test
  * temporary root. Start opens a window over the given folders with its data under that root.
+ * Inside waits until the active tab lists a member of an archive, and CopyOut copies the focused
+ * member to the other panel.
  * Answer is the shared step that fills a password box picked by its question and presses the
  * dialog's button; DesktopEditSessionTests reuses it for Test archive.
  */
@@ -20,14 +22,19 @@
 /// <summary>
 /// A passworded archive opened in the desktop window as Open opens it: the window asks for the
 /// password, refuses a wrong one and asks again, lists it with the right one, and copies the real
-/// bytes out of it; Back into it asks again, and the tab keeps its read view only while it is inside.
+/// bytes out of it; Back into it asks again and refuses a wrong password too, and the tab keeps its
+/// one read view only while it is inside, in whichever folder of the archive.
 /// </summary>
 public sealed class DesktopArchivePasswordTests : IDisposable
 {
     private readonly string _root = Directory.CreateTempSubdirectory("lantezo-app-password-").FullName;
 
-    [AvaloniaFact]
-    public async Task APasswordedZipAsksAgainAfterAWrongPasswordThenListsAndCopiesOutTheRealBytes()
+    [AvaloniaTheory]
+    // Both archives have the password "right". -mem=AES256 encrypts the zip member with AES-256;
+    // -mhe=on also encrypts the 7z headers, so even listing the archive's members needs it.
+    [InlineData("locked.zip", "-tzip -mem=AES256 -pright")]
+    [InlineData("locked.7z", "-mhe=on -pright")]
+    public async Task APasswordedArchiveAsksAgainAfterAWrongPasswordThenListsAndCopiesOutTheRealBytes(string name, string options)
     {
         string left = Directory.CreateDirectory(Path.Join(_root, "left")).FullName;
         string right = Directory.CreateDirectory(Path.Join(_root, "right")).FullName;
@@ -35,32 +42,21 @@
         var bytes = new byte[30_000];
         new Random(3).NextBytes(bytes);
         File.WriteAllBytes(Path.Join(_root, "secret.bin"), bytes);
-        // -mem=AES256 encrypts the zip member with AES-256 under the password "right".
-        Terminal.TerminalKeyTests.Tool("sh", "-c", $"cd '{_root}' && 7z a -tzip -mem=AES256 -pright '{Path.Join(left, "locked.zip")}' secret.bin");
+        string archive = Path.Join(left, name);
+        Terminal.TerminalKeyTests.Tool("sh", "-c", $"cd '{_root}' && 7z a {options} '{archive}' secret.bin");
         var window = Start(left, right);
         try
         {
             var tab = window.Model.ActiveTab!;
-            await Until(() => tab.Listing.State == ListingState.Ready && tab.Listing.FocusName("locked.zip"));
+            await Until(() => tab.Listing.State == ListingState.Ready && tab.Listing.FocusName(name));
             window.Model.Execute("file.open");
             // The first prompt names the archive's full path; the second prompt's question starts
             // with "That password is wrong.", which is what shows the wrong password was refused
             // and asked again.
-            await Answer(window, "wrong", $"Password of “{Path.Join(left, "locked.zip")}”:");
+            await Answer(window, "wrong", $"Password of “{archive}”:");
             await Answer(window, "right", "That password is wrong.");
-            // A tab location with scheme arc means the tab is now inside the archive; the second
-            // lambda gives the listing's error as the failure message.
-            await Until(() => tab.Location?.Scheme == "arc" && tab.Listing.State == ListingState.Ready && tab.Listing.FocusName("secret.bin"),
-                () => tab.Listing.Error ?? "");
-
-            window.Model.Execute("file.copy");
-            // The copy dialog is recognised by its destination box already holding the right
-            // folder, the other panel's path.
-            await Find<TextBox>(window, box => box.Text == right);
-            (await Find<Button>(window, button => Equals(button.Content, "OK"))).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            // Any() is needed because All is true on an empty job list, which would pass before
-            // the copy job was even submitted.
-            await Until(() => window.Model.Services.Jobs.Jobs.Any() && window.Model.Services.Jobs.Jobs.All(job => job.FinishedUtc is not null));
+            await Inside(window, "secret.bin");
+            await CopyOut(window, right);
             // Equality with the original random bytes shows the copy wrote the decrypted contents.
             Assert.Equal(bytes, File.ReadAllBytes(Path.Join(right, "secret.bin")));
         }
@@ -88,22 +84,62 @@
             await Until(() => tab.Listing.State == ListingState.Ready && tab.Listing.FocusName("locked.7z"));
             window.Model.Execute("file.open");
             await Answer(window, "right", "Password of");
-            await Until(() => tab.Location?.Scheme == "arc" && tab.Listing.FocusName("secret.bin"));
+            await Inside(window, "secret.bin");
+            // A view has to be held here, or the fall to 0 below would show nothing.
+            Assert.Equal(1, archives.RetainedIndexes);
             window.Model.Execute("nav.parent");
             // Going to the parent leaves the archive, and the retained count has to fall to 0
             // there.
             await Until(() => tab.Location?.IsFileSystem == true && archives.RetainedIndexes == 0);
 
-            // Back returns into the archive, which asks for its password again.
+            // Back returns into the archive, which asks for its password again and refuses a wrong
+            // one as Open does.
             window.Model.Execute("nav.back");
-            await Answer(window, "right", "Password of");
-            await Until(() => tab.Location?.Scheme == "arc" && tab.Listing.State == ListingState.Ready && tab.Listing.FocusName("secret.bin"),
-                () => tab.Listing.Error ?? "");
+            await Answer(window, "wrong", "Password of");
+            await Answer(window, "right", "That password is wrong.");
+            await Inside(window, "secret.bin");
             // Inside the archive again exactly one read view is held; closing its tab must bring
             // the count back to 0.
             Assert.Equal(1, archives.RetainedIndexes);
             window.Model.Execute("tab.close");
             await Until(() => archives.RetainedIndexes == 0);
+        }
+        finally { window.Close(); }
+    }
+
+    /// <summary>A folder of the archive is still inside it: no second prompt, and the same single read view.</summary>
+    [AvaloniaFact]
+    public async Task AFolderInsideAnEncryptedArchiveKeepsTheOneViewAndCopiesOutItsMember()
+    {
+        string left = Directory.CreateDirectory(Path.Join(_root, "left")).FullName;
+        string right = Directory.CreateDirectory(Path.Join(_root, "right")).FullName;
+        string inner = Directory.CreateDirectory(Path.Join(_root, "inner")).FullName;
+        File.WriteAllText(Path.Join(inner, "deep.txt"), "deep");
+        Terminal.TerminalKeyTests.Tool("sh", "-c", $"cd '{_root}' && 7z a -pright -mhe=on '{Path.Join(left, "locked.7z")}' inner");
+        var window = Start(left, right);
+        try
+        {
+            var archives = (LanteZo.Archives.ArchiveProvider)window.Model.Services.Providers.For(new Location("arc", "", Location.FileSystem(left)));
+            var tab = window.Model.ActiveTab!;
+            await Until(() => tab.Listing.State == ListingState.Ready && tab.Listing.FocusName("locked.7z"));
+            window.Model.Execute("file.open");
+            await Answer(window, "right", "Password of");
+            await Inside(window, "inner");
+            // Open on the focused folder goes into it. Nothing answers a prompt here, so its member
+            // is only listed when the window does not ask again.
+            window.Model.Execute("file.open");
+            await Inside(window, "deep.txt");
+            Assert.Equal(1, archives.RetainedIndexes);
+            await CopyOut(window, right);
+            Assert.Equal("deep", File.ReadAllText(Path.Join(right, "deep.txt")));
+
+            // The folder's parent is the archive's root, which keeps the view; the next parent is
+            // outside the archive, which releases it.
+            window.Model.Execute("nav.parent");
+            await Inside(window, "inner");
+            Assert.Equal(1, archives.RetainedIndexes);
+            window.Model.Execute("nav.parent");
+            await Until(() => tab.Location?.IsFileSystem == true && archives.RetainedIndexes == 0);
         }
         finally { window.Close(); }
     }
@@ -136,6 +172,28 @@
         finally { window.Close(); }
     }
 
+    /// <summary>Waits until the active tab is inside an archive and lists the named member, and focuses it.</summary>
+    private static async Task Inside(LanteZo.App.Views.MainWindow window, string name)
+    {
+        var tab = window.Model.ActiveTab!;
+        // A tab location with scheme arc means the tab is inside the archive; the second lambda
+        // gives the listing's error as the failure message.
+        await Until(() => tab.Location?.Scheme == "arc" && tab.Listing.State == ListingState.Ready && tab.Listing.FocusName(name),
+            () => tab.Listing.Error ?? "");
+    }
+
+    /// <summary>Copies the focused entry to the other panel's folder and waits for the job; for one copy per window.</summary>
+    private static async Task CopyOut(LanteZo.App.Views.MainWindow window, string destination)
+    {
+        window.Model.Execute("file.copy");
+        // The copy dialog is recognised by its destination box already holding the other panel's path.
+        await Find<TextBox>(window, box => box.Text == destination);
+        (await Find<Button>(window, button => Equals(button.Content, "OK"))).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // Any() is needed because All is true on an empty job list, which would pass before the
+        // copy job was even submitted.
+        await Until(() => window.Model.Services.Jobs.Jobs.Any() && window.Model.Services.Jobs.Jobs.All(job => job.FinishedUtc is not null));
+    }
+
     /// <summary>The desktop window over the two folders, shown.</summary>
     private LanteZo.App.Views.MainWindow Start(string left, string right)
     {
